Activating the project web feature today is a one-way, one-shot operation. Turning the feature off leaves the web limited to the six subsite templates chosen for projects, with no way back short of editing settings by hand. Turning it on again runs the whole welcome page setup a second time, rewriting the home page and wiping out any changes the owner made there. Deactivation should reopen the full set of subsite templates while keeping the home page and the lists. Reactivation should leave an already customised home page alone and still refresh the web settings.

Right now the receiver only overrides FeatureActivated, and every run of that method does the same steps. It provisions the standard lists and opens the welcome page. It loads WelcomePageLayout through a WikiPageModification, registers the "Shared Documents" and "Tasks" lists against the [Documents] and [Tasks] placeholders, and commits. After that it sets the friendly template name and narrows the available web templates to MPS#0 through MPS#4 plus BLOG#0. It saves only if one of the setters reports a change. There is no FeatureDeactivating, so nothing is ever undone. There is also no check on the home page, so a second activation repeats the layout step.

The two gaps have different consequences. Without deactivation, a site owner who turns the feature off still cannot create a wiki subsite or any template outside that list. The restriction outlives the feature that imposed it. Without a check on reactivation, the page is rebuilt from the template. That discards whatever the owner has since written around the two list views. The earlier web parts are probably left behind as well, so the page would carry extra copies. Reactivation is common after a solution upgrade or when someone is troubleshooting, so this is not an exotic path.

For the home page I need a reliable sign that the project layout is already in place. The template already gives the outer table the id layoutsTable1, and a stock wiki page probably uses a different id for its own layout table. I pull that id into a constant, WelcomePageLayoutId, and build the first line of WelcomePageLayout from it. Both are compile-time constants, so the concatenation stays a const. The layout text that is produced is exactly the same as before. A small helper, HasProjectLayout, reads the page's list item, takes SPBuiltInFieldId.WikiField as a string and looks for the id with an ordinal search. If the item or the field is missing, it reports false, and the layout is applied as it is today. The whole WikiPageModification block, including the two Register calls and Commit, moves inside an if on that helper.

I considered writing a separate marker into the web property bag once the layout has been committed. I rejected it because it adds a new stored setting that the code would depend on. It would also lie if someone reset the page by hand. The page content is the true state, so checking the page itself is more honest. The catch is that the check depends on WikiPageModification keeping the table id when it replaces the placeholders. That is probably so, since it substitutes placeholder text rather than rewriting attributes, but it still has to be confirmed against a committed page. I search for the bare id rather than the quoted attribute, so a change in quoting by the editor does not defeat the check.

The settings part of activation stays outside the new condition. SetFriendlyTemplateName and SetAvailableWebTemplates keep running on every activation, and the |= collection and the conditional save are untouched. A reactivation therefore still reapplies the template restriction after a deactivation has opened it up. ProvisionStandardLists also still runs first each time, as the existing comment requires. It stays outside the condition because the Register calls look the lists up by title.

For deactivation I override FeatureDeactivating. I cast Parent with as, the same way activation does, and simply return when it is not a web. Then I call SPWeb.AllowAllWebTemplates and Update. I deliberately do not touch the home page or the lists, because they hold user content. Deleting tasks or documents on deactivation would be far worse than leaving a layout in place. I also leave the friendly template name alone. It probably records what the web was created as rather than something the feature enforces, and I do not know the property key behind it well enough to clear it safely. One open question is how SetAvailableWebTemplates stores its list. If it writes only the standard template restriction, AllowAllWebTemplates undoes it fully. If it also keeps its own property, that property probably survives and needs checking.

Two runs show the difference. Take a fresh project web whose home page still has the default wiki content. HasProjectLayout finds no layoutsTable1, so the page gets the Tasks and Documents side by side, exactly as now. Then the owner edits the page, deactivates and reactivates. Today the reactivation loads WelcomePageLayout again and registers both lists again, so the owner's text is gone. With the change, the WikiField contains layoutsTable1, the block is skipped and the page stays as the owner left it. The template list is still narrowed to the six entries and saved if that changed anything. Between those two steps, the deactivation now leaves the web able to offer every template, where today it would still offer only those six.

I also add a line to the summary of FeatureActivated saying the layout is applied only once. The existing remark about the as cast stays true and remains. The new constant and the helper are private to the receiver, and the public surface is the same apart from the added override. Nothing else in the program refers to this class by its members, so no callers need to change.

A test should pin down a few things. Activating twice must leave exactly one Tasks view and one Documents view on the home page, and the owner's added text must survive. Deactivating must let a previously excluded template such as WIKI#0 be chosen for a new subsite. Reactivating must restrict the list again. A page whose WikiField is empty must still receive the layout.

@@ -20,9 +20,13 @@
     [Guid("cfad1c37-9ee6-4467-a65a-7f49b786fbe0")]
     public class ProjectWebCustomizationEventReceiver : SPFeatureReceiver
     {
+        // Id of the table that WelcomePageLayout places on the home page; finding it in the
+        // page content tells that the layout has already been applied.
+        const string WelcomePageLayoutId = "layoutsTable1";
+
         // Welcome page layout with Tasks and Documents side by side
         const string WelcomePageLayout =
-            "<table id=\"layoutsTable1\" style=\"width:100%\">" +
+            "<table id=\"" + WelcomePageLayoutId + "\" style=\"width:100%\">" +
             "\t<tbody>" +
             "\t\t<tr style=\"vertical-align:top\">" +
             "\t\t\t<td style=\"width:50%\">" +
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Parent is cast with "as", so activating at any scope other than a web leaves web null.
+        /// The home page layout is applied only once; reactivating keeps the page as it is.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -48,15 +53,19 @@
             // Get home page
             SPFile home = web.GetFile(web.RootFolder.WelcomePage);
 
-            // Set custom layout
-            WikiPageModification changes = new WikiPageModification(home);
+            // Set custom layout, unless an earlier activation already did; running it again
+            // would overwrite the page and register the lists a second time.
+            if (!HasProjectLayout(home))
+            {
+                WikiPageModification changes = new WikiPageModification(home);
 
-            changes.LoadTemplate(WelcomePageLayout);
-            // Lists are found by title and must already exist, which is why provisioning comes
-            // first. The second argument matches a placeholder in WelcomePageLayout.
-            changes.Register(web.Lists["Shared Documents"], "Documents");
-            changes.Register(web.Lists["Tasks"], "Tasks");
-            changes.Commit();
+                changes.LoadTemplate(WelcomePageLayout);
+                // Lists are found by title and must already exist, which is why provisioning comes
+                // first. The second argument matches a placeholder in WelcomePageLayout.
+                changes.Register(web.Lists["Shared Documents"], "Documents");
+                changes.Register(web.Lists["Tasks"], "Tasks");
+                changes.Commit();
+            }
 
             // Configure custom settings
             bool propertiesChanged = false;
@@ -82,5 +91,40 @@
                 web.Update();
             }
         }
+
+        /// <summary>
+        /// Reopens the subsite templates that activation restricted, so a web without the feature
+        /// is not left with the project list of templates. The welcome page and the provisioned
+        /// lists are kept because they may hold user content.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            SPWeb web = properties.Feature.Parent as SPWeb;
+
+            // Nothing to restore outside a web
+            if (web == null)
+            {
+                return;
+            }
+
+            web.AllowAllWebTemplates();
+            web.Update();
+        }
+
+        /// <summary>
+        /// Tells whether the welcome page already carries the project layout.
+        /// </summary>
+        static bool HasProjectLayout(SPFile home)
+        {
+            SPListItem item = home.Item;
+            if (item == null)
+            {
+                return false;
+            }
+
+            string content = item[SPBuiltInFieldId.WikiField] as string;
+            return content != null
+                && content.IndexOf(WelcomePageLayoutId, StringComparison.Ordinal) >= 0;
+        }
     }
 }
